Parameters that come from different projects cannot be added to the collection as a group today: a whole array shares one project number, so callers must add items one by one to keep each origin right. Let .NET callers add or insert an array with a separate project number for each parameter, under the existing ownership and project rules. Refuse arrays whose lengths differ, leaving the collection untouched.

The header comment states the rule this class enforces: every non-null parameter gets the owner set, and a non-null project number that SecDevUtil.BeSameProjectNo reports as different from the owner's is stored as that parameter's SecDevProjectNo. The array form works with one number for the whole array, marks every element, and then hands the array to InnerList.InsertRange in one call. That fits a batch from a single project only. QuerySetting already adds a parameter together with item.ProjectNo, so the number belongs to the item, and a mixed batch is a natural thing to want.

Take an owner in project "A", parameters p1 and p2, and numbers "A" and "B". With the present array form I can pass only one number. Passing "B" stores "B" on both, which is wrong for p1; passing "A" stores nothing on either, so p2 loses its origin. With AddRangeByProject and the two numbers side by side, p1 keeps whatever SecDevProjectNo it had, p2 gets "B", and both get the owner. This assumes BeSameProjectNo treats "A" as the owner's project and "B" as a different one.

I build the new form on the existing single-item Insert that takes a project number, calling it at index+i for each element. That keeps the stamping rule where it is rather than adding another copy of the BeSameProjectNo condition, and it preserves array order. The cost is one list insertion per item instead of a single bulk one, which should hardly matter for parameter lists. I avoid a plain AddRange overload taking a string array, because a call passing a literal null as the second argument would become ambiguous with the string version. A distinct name keeps every existing call compiling to the same method.

The class probably also serves COM clients through its class interface, where the order of public members can matter. I therefore put both methods last and mark them ComVisible(false); System.Runtime.InteropServices is already imported. The feature is for .NET callers only, and COM clients keep what they have.

Different array lengths raise an ArgumentException before any item is touched, since guessing a number for the leftover parameters would hide a caller's mistake. A null entry among the project numbers means no project is stored for that parameter, and a null parameter is still inserted, just as in the array form. One small difference remains: with two empty arrays the loop never runs, so a bad index goes unnoticed. Tests should pin the mixed "A" and "B" case, order when inserting in the middle, null entries on either side, and that a length mismatch throws with the count and both parameters' owners unchanged. The header comment also needs a sentence on the new form, because it is where the project rule is written down.

@@ -4,7 +4,8 @@
  * number; a wrong type throws InvalidCastException. Add and AddRange insert at the current Count.
  * Every non-null parameter gets the owner set. If a non-null project number that
  * SecDevUtil.BeSameProjectNo reports as different from the owner's is passed, it is stored as that
- * parameter's SecDevProjectNo.
+ * parameter's SecDevProjectNo. AddRangeByProject and InsertRangeByProject apply the same rule with
+ * one project number per parameter, and reject arrays of different lengths before touching any item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,5 +88,34 @@
 			// nulls included.
 			this.InnerList.InsertRange(index,_params);
 		}
+		/// <summary>
+		/// 追加一组参数，每个参数使用各自的项目号
+		/// </summary>
+		/// <param name="_params">参数数组</param>
+		/// <param name="projectNos">与参数一一对应的项目号</param>
+		[ComVisible(false)]
+		public void AddRangeByProject(Parameter[] _params,string[] projectNos)
+		{
+			this.InsertRangeByProject(base.Count,_params,projectNos);
+		}
+		/// <summary>
+		/// 在指定位置插入一组参数，每个参数使用各自的项目号
+		/// </summary>
+		/// <param name="index">插入位置</param>
+		/// <param name="_params">参数数组</param>
+		/// <param name="projectNos">与参数一一对应的项目号</param>
+		[ComVisible(false)]
+		public void InsertRangeByProject(int index,Parameter[] _params,string[] projectNos)
+		{
+			if(_params.Length!=projectNos.Length)
+			{
+				throw new ArgumentException("参数个数与项目号个数不一致","projectNos");
+			}
+			// Insert applies the owner and project rule to each item.
+			for(int i=0;i<_params.Length;i++)
+			{
+				this.Insert(index+i,_params[i],projectNos[i]);
+			}
+		}
 	}
 }
